Sending routes to a device only works for exactly one route. With two or more selected, the export offers nothing to run, so a user who has planned a week of routes must send each one by hand. Allow a selection of several routes to be sent in one go, both from the routes view and where a list of routes is passed in. A device still takes one course at a time, so send them in order. If any selected item is not a route, or any route cannot be sent, nothing should be sent. Sending a single route stays as it is.

The class comment states the present rule plainly: a device takes one course at a time, so a selection of several routes gets no action. The first half is a fact about devices. The second half does not follow from it. One course at a time rules out sending courses together, but it does not rule out sending them in turn, and that is what the user ends up doing by hand.

The rule is enforced in two places. The getter in SelectedRouteToDevice returns an ExportRouteToDevice only when items.Count == 1 and that item is an IRoute, and null otherwise. GetActions for an IList of IRoute hands over to the single-route overload when routes.Count == 1 and otherwise returns an empty list. So both ways in need the same new answer, and I want it decided once. A private static ActionFor can take any IEnumerable, which covers both the untyped selection and the typed list, and return one action or null.

For one route ActionFor has to return the plain ExportRouteToDevice, so the common case goes through the same object as now. For several it returns a small wrapper, RoutesToDevice, that holds one ExportRouteToDevice per route and runs them in list order. The alternative would be to return several separate actions from the list overload, one per route. That would put a row of entries with the same label in the menu and still cost a click each. It also would not help the routes view, which according to the class comment asks for its menu only once and therefore needs a single action that looks at the selection later.

The main decision is what to do when only some of the routes can be sent. Sending the ones that can go and skipping the rest would leave the user thinking that everything arrived, since Run returns nothing that could report a gap. I prefer all or nothing: RoutesToDevice is enabled only if every one of its actions is enabled. The same holds for a selection that mixes routes with something else: ActionFor returns null at the first item that is not an IRoute. That agrees with today, where a single item that is not a route also yields null. A null entry in the typed list falls under the same test, so no ExportRouteToDevice is built around null.

Take a selection of two routes, A and B. Under the present getter items.Count is 2, the condition fails and the result is null, so there is nothing to send. With the new code the result is a RoutesToDevice with two entries, and Run sends A and then B. The typed list with A and B gives an empty list today and will give a list with one action. With A alone, both versions produce an ExportRouteToDevice for A. With an empty selection ActionFor collects nothing and returns null, and the typed overload still returns an empty list, as it does for a null list.

The wrapper takes its title and image from its first entry, so a list of several routes is labelled the same way as a list of one. Refresh is passed on to every entry, because Enabled is read from them each time and they may need it to be up to date. PropertyChanged gets empty accessors, in line with the event in SelectedRouteToDevice. The price is that a change announced by an inner action does not reach whoever listens to the wrapper, which I accept here.

All inner actions are created before the first one runs, so a selection that changes during a long transfer does not alter what is being sent. Something I still have to check is whether ExportRouteToDevice.Run returns only after its transfer has finished or has been queued. The order depends on that. If it returns early with a transfer still open, the second course would meet a busy device. It also seems likely that a cancelled transfer does not stop the following ones, since Run gives no result to look at; an exception, on the other hand, would end the loop.

The class comment has to change along with the behaviour, because its sentence about several routes becomes false. I keep the reason about one course at a time, since it now explains why the routes go in turn, and I put the routes in the plural where it speaks of what is selected when the action runs.

Tests should pin down the count boundaries and the refusals: zero, one and two routes through the list overload give zero, one and one action, and the single case is still an ExportRouteToDevice. A selection of a route plus some other object should offer nothing, and so should a list with a null entry. Two routes of which one cannot be sent should give an action that is present but disabled. Finally, the order of sending should match the order of the list.

@@ -10,9 +10,9 @@
 namespace DravoVanSoftware.SportTracks.Device.GarminAPI
 {
   /// <summary>
-  /// Offers sending a route to a device as a course; a device takes one course at a time, so a
-  /// selection of several routes gets no action. The routes view asks for its Export menu once,
-  /// through IExtendRouteViewActions, so that action sends the route selected when it runs.
+  /// Offers sending routes to a device as courses; a device takes one course at a time, so
+  /// several routes are sent one after another. The routes view asks for its Export menu once,
+  /// through IExtendRouteViewActions, so that action sends the routes selected when it runs.
   /// </summary>
   class ExtendRouteExportActions : IExtendRouteExportActions, IExtendRouteViewActions
   {
@@ -24,6 +24,29 @@
         actions.Add(new SelectedRouteToDevice(view.SelectionProvider));
       }
       return actions;
+    }
+
+    /// <summary>
+    /// Sends several routes in their given order. Enabled only when every one of them can be
+    /// sent, so that no route is left out unnoticed.
+    /// </summary>
+    private class RoutesToDevice : IAction
+    {
+      private readonly List<IAction> sends;
+
+      public RoutesToDevice(List<IAction> sends)
+      {
+        this.sends = sends;
+      }
+
+      public string Title { get { return sends[0].Title; } }
+      public Image Image { get { return sends[0].Image; } }
+      public bool Enabled { get { return sends.TrueForAll(delegate(IAction send) { return send.Enabled; }); } }
+      public bool Visible { get { return true; } }
+      public bool HasMenuArrow { get { return false; } }
+      public void Refresh() { sends.ForEach(delegate(IAction send) { send.Refresh(); }); }
+      public void Run(Rectangle rect) { sends.ForEach(delegate(IAction send) { send.Run(rect); }); }
+      public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
     }
 
     private class SelectedRouteToDevice : IAction
@@ -40,7 +63,7 @@
         get
         {
           IList items = selection.SelectedItems;
-          return items != null && items.Count == 1 && items[0] is IRoute ? new ExportRouteToDevice((IRoute)items[0]) : null;
+          return items != null ? ActionFor(items) : null;
         }
       }
 
@@ -61,6 +84,26 @@
       public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
     }
 
+    // Null when there is nothing to send or when any of the items is not a route.
+    private static IAction ActionFor(IEnumerable items)
+    {
+      List<IAction> sends = new List<IAction>();
+      foreach (object item in items)
+      {
+        IRoute route = item as IRoute;
+        if (route == null)
+        {
+          return null;
+        }
+        sends.Add(new ExportRouteToDevice(route));
+      }
+      if (sends.Count == 0)
+      {
+        return null;
+      }
+      return sends.Count == 1 ? sends[0] : new RoutesToDevice(sends);
+    }
+
     public IList<IAction> GetActions(IRoute route)
     {
       IList<IAction> actions = new List<IAction>();
@@ -73,11 +116,13 @@
 
     public IList<IAction> GetActions(IList<IRoute> routes)
     {
-      if (routes != null && routes.Count == 1)
+      IList<IAction> actions = new List<IAction>();
+      IAction action = routes != null ? ActionFor(routes) : null;
+      if (action != null)
       {
-        return GetActions(routes[0]);
+        actions.Add(action);
       }
-      return new List<IAction>();
+      return actions;
     }
   }
 }
